On the issuance list, a card for a non-RFID item draws two scanned-quantity tiles on top of each other: the plain tile is always visible and the editable one merely covers it. That wastes drawing, may double the frame's edges, and works only because of the order the tiles are added in. A card should show exactly one scanned tile, plain or editable, following the item. The number-and-caption pair inside the pending, scanned and editable tiles is also spelled out three times; it should be defined once so they stay alike. Texts, colors and tap behavior must not change.

The third column of the card holds two frames. scannedFrame is the plain tile and carries scannedTap; editFrame is the editable one and carries editTap. Only editFrame has its IsVisible bound to IsNonRFID. Nothing sets the visibility of scannedFrame, so it keeps the default, which is visible, whatever the item says. The existing comments admit as much: what the user effectively sees depends on editFrame covering its neighbor.

For a non-RFID item that means two live frames in the same cell, with the same corner radius of 10, the same padding and the same TabBackground resource. Neither sets HasShadow, so both take the default and on some platforms the shadow is probably drawn twice. If a theme ever gives TabBackground some transparency, the plain number shows through under the underlined one. A screen reader may also come across the same quantity twice. None of this is dramatic, but it is a layout that looks right by accident of stacking.

The taps rest on the same accident. They reach the edit handler because editFrame lies on top, and it lies on top because it is added later. Someone who reorders the children of the grid for an unrelated reason sends non-RFID taps to the detail page instead, and no error points at the cause. I want the item's flag to decide this, not the child order.

Take an item with PendingQty 7, ScannedQty 3 and IsNonRFID true. Today scannedFrame is visible and shows 3, and editFrame is visible above it and shows an underlined 3 with a SuccessLabel border. With the new lines scannedFrame has IsVisible false and only the underlined, bordered 3 is on screen. The pending tile shows 7 in both cases.

Take the same item with IsNonRFID false. Today editFrame is hidden through its binding and scannedFrame shows a plain 3. With the new lines the condition on scannedFrame does not match, so it stays visible, and editFrame is hidden as before. RFID items therefore look and behave as they do now, and the visible difference is confined to what lies beneath the editable tile.

To hide the plain tile I need the opposite of IsNonRFID. A plain binding cannot negate, so the choices are a converter, an extra property on the item, or a trigger. An extra property pushes a display concern into the item class and has to raise its own change notification. A converter means another type or another namespace for a single use. A DataTrigger from Xamarin.Forms itself says exactly what is meant: when IsNonRFID is true, set IsVisible to false. It sits in the frame's own initializer, next to the recognizer it affects, so I choose that.

The trigger also behaves well when cells are reused. It watches the binding against the current BindingContext, and when the condition stops matching it withdraws its setter, so IsVisible falls back to the default of true. A cell that first shows a non-RFID item and later an RFID one gets its plain tile back. If the item raises a change notification for IsNonRFID, both frames follow it together, since they read the same path.

I considered collapsing the two frames into one that changes its look. Underline and border are easy to switch, but the tap is not: the two recognizers lead to different handlers, and one frame would need a handler that first works out what kind of item it belongs to. Keeping two frames with exclusive visibility leaves each recognizer on its own view, so whatever the handlers read from their sender should still hold.

The second half is the repetition inside the tiles. Each of the three builds a quantity label bound to a path, a caption label fed from a resource, gives both the same color resource and the same Caption size, and puts them in a StackLayout with zero spacing. The only differences are the path, the caption key, the color key and, for the editable tile, the underline. Now that the plain and editable tiles are real alternatives for the same spot, any drift in font or spacing between them shows up as a jump between cards, so this pair belongs in one place.

I therefore move the pair into a small private method, CreateQuantityContent, which takes those strings and an optional text decoration that defaults to none. Pending passes PendingQty, PendingText and WarningLabel; both scanned tiles pass ScannedQty, ScannedText and SuccessLabel, and the editable one adds the underline. Setting the decoration to none explicitly on the other two is the same as leaving it alone, since that is the label's default.

I stop at the content and leave the frames where they are. They differ more than they first appear to: the pending frame has a corner radius of 8 while the scanned ones use 10, each has its own recognizer, one has a border and a visibility binding, and one now has a trigger. A method covering all of that would take a long row of parameters and hide the very differences a reader wants to see. The labels, by contrast, really are the same thing three times.

The method has to create fresh views on every call. It is called while a cell is being built, and a view can have only one parent, so nothing it returns may be held and handed out again. Making it static underlines that it depends only on its arguments. The colors and captions keep going through SetDynamicResource, so a theme change still reaches labels that are already on screen.

Some comments go stale and need mending. The one above the column assignment says the outcome depends on editFrame's visibility, and the one above editFrame's binding calls scannedFrame always visible; both must now say that the flag picks one of the two. The summary at the top of the file should state that too. For callers nothing moves: the order page opens this page with the list of checked orders, and that call is unaffected.

A test should build the cell from the template, set an item as BindingContext and look at the two frames in the third column. With IsNonRFID true only the underlined one is visible, with false only the plain one, and swapping the context between two such items flips them both ways. It should also pin that the quantity labels still read 7 and 3 for the example item, that each caption and color still comes from its own resource key, and that only the editable quantity is underlined. A look at a non-RFID card on a device is still worthwhile, because the edges and shadow are drawn by the platform.

@@ -3,7 +3,8 @@
  * an order-number header above a three-column detail grid. The columns show the item code and unit
  * of measure with a non-RFID badge, the pending quantity, and the scanned quantity. Taps on the
  * card and on most detail areas go to SkuDetailTapped. For non-RFID items, an editable
- * scanned-quantity frame sends taps to EditSkuQtyTapped instead. Text values come from the item's
+ * scanned-quantity frame takes the place of the plain one and sends taps to EditSkuQtyTapped
+ * instead; only one of the two is visible at a time. Text values come from the item's
  * bindings, while colors and fixed captions come from dynamic resources, so a theme or resource
  * change updates cells already on screen.
  */
@@ -158,95 +159,54 @@
 				// width.
 				Grid.SetColumn(itemFrame, 0);
 
-				var pendingQtyLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-				};
-				pendingQtyLabel.SetBinding(Label.TextProperty, "PendingQty");
-				pendingQtyLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-
-				var pendingTextLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-				};
-				pendingTextLabel.SetDynamicResource(Label.TextProperty, "PendingText");
-				pendingTextLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-
 				var pendingFrame = new Frame
 				{
 					CornerRadius = 8,
 					Padding = new Thickness(10, 5),
 					GestureRecognizers = { pendingTap },
-					Content = new StackLayout
-					{
-						Spacing = 0,
-						Children = { pendingQtyLabel, pendingTextLabel }
-					}
+					Content = CreateQuantityContent("PendingQty", "PendingText", "WarningLabel")
 				};
 				pendingFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
 				Grid.SetColumn(pendingFrame, 1);
 
-				var scannedQtyLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-				};
-				scannedQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-				scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-
-				var scannedTextLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-				};
-				scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-				scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-
 				var scannedFrame = new Frame
 				{
 					CornerRadius = 10,
 					Padding = new Thickness(10, 5),
 					GestureRecognizers = { scannedTap },
-					Content = new StackLayout
-					{
-						Spacing = 0,
-						Children = { scannedQtyLabel, scannedTextLabel }
-					}
+					Triggers =
+					{
+						// The plain tile is hidden while the item's IsNonRFID is true.
+						new DataTrigger(typeof(Frame))
+						{
+							Binding = new Binding("IsNonRFID"),
+							Value = true,
+							Setters =
+							{
+								new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+							}
+						}
+					},
+					Content = CreateQuantityContent("ScannedQty", "ScannedText", "SuccessLabel")
 				};
 				scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
-				// scannedFrame and editFrame both sit in column 2; which one the user effectively
-				// sees depends on editFrame's visibility.
+				// scannedFrame and editFrame both sit in column 2; the item's IsNonRFID decides
+				// which one of them is visible.
 				Grid.SetColumn(scannedFrame, 2);
 
-				var editQtyLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-					TextDecorations = TextDecorations.Underline
-				};
-				// The same ScannedQty value is shown as in scannedQtyLabel, but underlined here.
-				editQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-				editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-
-				var editTextLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-				};
-				editTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-				editTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-
 				var editFrame = new Frame
 				{
 					CornerRadius = 10,
 					Padding = new Thickness(10, 5),
 					GestureRecognizers = { editTap },
-					Content = new StackLayout
-					{
-						Spacing = 0,
-						Children = { editQtyLabel, editTextLabel }
-					}
+					// The same ScannedQty value is shown as in scannedFrame, but underlined here.
+					Content = CreateQuantityContent("ScannedQty", "ScannedText", "SuccessLabel",
+						TextDecorations.Underline)
 				};
 				editFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
 				editFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
-				// editFrame is added after scannedFrame, so when IsNonRFID is true it is drawn
-				// over the always-visible scannedFrame, and taps there reach the edit handler.
+				// The same flag hides scannedFrame, so for any item only one of the two is shown
+				// and taps in column 2 reach the handler that belongs to it.
 				editFrame.SetBinding(VisualElement.IsVisibleProperty, "IsNonRFID");
 				Grid.SetColumn(editFrame, 2);
 
@@ -297,5 +257,35 @@
 
 			});
 		}
+
+		/// <summary>
+		/// Builds the number-over-caption pair that fills each quantity tile. The number comes from
+		/// the item, while the caption and the color of both labels come from dynamic resources.
+		/// Every call returns new views, so cells never share them.
+		/// </summary>
+		private static StackLayout CreateQuantityContent(string qtyPath, string captionKey, string colorKey,
+			TextDecorations qtyDecorations = TextDecorations.None)
+		{
+			var qtyLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+				TextDecorations = qtyDecorations
+			};
+			qtyLabel.SetBinding(Label.TextProperty, qtyPath);
+			qtyLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+			var captionLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+			};
+			captionLabel.SetDynamicResource(Label.TextProperty, captionKey);
+			captionLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+			return new StackLayout
+			{
+				Spacing = 0,
+				Children = { qtyLabel, captionLabel }
+			};
+		}
 	}
 }
